On the day strip, events get lost among ordinary recording. An alarm, signal or analytics minute is almost completely painted over by the ordinary minutes that follow it, and the combined strip near the end of the day can hide events too. An analytics record is also dropped when its minute already holds any other recording.

Operators read this strip to find events, so ordinary recording must never cover one. A minute should remember every kind of recording that fell into it. Where kinds compete, in a minute or between overlapping strips, the existing colour precedence should decide: analytics, alarm, signal, ordinary.

The strip loses events in two separate places, and both come from the same gap: nothing in the class holds one agreed order of importance. Painting lets the latest slot win, the comparer behind Add knows only тревога and сигнал, and the brush choice has a third order that does include аналитика. I want one order, used wherever kinds of recording compete.

Painting is the more visible half. Paint walks the slots upward and draws each marker as it meets it. A strip is partWidth wide, which stands for 360 seconds, while neighbouring slots are only 60 seconds apart. Every strip therefore lies under the next five if those slots are filled, and on a camera that records continuously they usually are.

Take a whole day on a 480-pixel width: maxsec is 240 and partWidth is 2 pixels. An alarm at 43200 is drawn red, then an ordinary marker at 43260 is drawn green from about a sixth of a strip further on. What is left of the alarm is roughly a third of a pixel, which may not show at all. With the new order, all the green strips go down first and the red one is drawn over them, so the alarm keeps its full 2 pixels.

The combined strip has the same flaw. Paint gathers the markers from the last 60 seconds before end and, if they cover less than 50 pixels, draws one merged marker after everything else. For end 86399 that marker sits at 86400 minus 480, which is 85920. If the only recent marker is an ordinary one at 86340, the merged strip is green and reaches to 86280, covering most of an alarm strip that starts at 85980. Fixing the slot loop alone would leave this hole, so the merged marker has to take its turn in the same order as the rest.

The other half is Add. When the slot is already filled, the comparer decides, and it looks only at тревога and сигнал. Suppose an ordinary marker already occupies index 62, time 3720, and an analytics record lands in the same minute. Neither side has тревога or сигнал, the comparer returns 0, and Add returns early. The minute stays green and the analytics event is gone before painting even starts. It is just as lossy against an existing signal or alarm, where the comparison is positive and the old marker stays.

I could extend the comparer with a rank for аналитика, but any ranking still means that one of two markers is thrown away. МаркерПростой already carries three independent flags, and the combined strip already merges them with a logical or. Doing the same in the slot is simpler and loses nothing: the new marker's flags are added to those already there, at the same time value. In the example above, index 62 ends up with аналитика set and is drawn yellow. With merging in place the comparer has no job left, so it goes, along with the using that it needed.

That leaves the question of which order to adopt. The brush choice is the only complete one today: аналитика beats тревога, which beats сигнал, which beats plain green. Other parts of the program, including TrivialRecordsMap, build МаркерПростой objects with several flags and call нарисовать on them directly, so changing the colour of a multi-flag marker would change pictures I have no reason to touch. I keep that order and make everything else follow it.

This has a consequence worth stating plainly. A minute that receives both an alarm and an analytics record is red today in whichever order they arrive, because the comparer favours тревога. It becomes yellow, just as the combined strip already treats that mixture. Analytics followed by a signal also changes, from blue to yellow. The alarm flag itself stays on the marker, so the information is not lost, only ranked. Putting alarms on top would be defensible, but it would have to be decided for every place that draws these markers, not slipped in here.

To keep the order in one place I give the kinds a small enumeration in ascending importance and let МаркерПростой report the strongest flag it has. The brush is chosen from that value and so is the layer, which means that colour and stacking cannot drift apart again. The four colours and their lighter variants for веделенная stay exactly as they are for every combination of flags.

For the drawing itself I prefer one pass per layer over building a per-minute coverage table and merging runs into long rectangles. The table would save some FillRectangle calls, but it would bypass the marker's own drawing method and bring in new edge arithmetic. Four passes over 1440 slots are 5760 cheap checks, and each marker is still drawn only once, so the drawing cost stays where it is. Within a layer every strip has the same colour, so the order there does not matter.

One limit remains and I accept it. An important strip can now cover part of a weaker event close by: a signal at 43260 after an alarm at 43200 shows only where it reaches past the alarm's end, about a sixth of its width. Two events that close together cannot both have their full width, and the stronger one should win. What matters is that ordinary recording never covers an event.

The conditions for the combined strip need care, because they are easy to shift by accident. It still counts every marker whose time is at least end minus 60, still adds partWidth for each one, and still appears only when the sum is above 0 and below 50. Its position is still 86400 minus twice maxsec. Only its place in the stacking changes.

Since Add only ever stores МаркерПростой, I narrow the slot array to that type, which removes the cast in Paint and lets the merge be written directly. The InRange check keeps guarding the write, so a record outside the day is still ignored. The array is private, and the existing four-argument constructor and the signature of нарисовать are untouched, so code that builds and draws markers elsewhere keeps compiling.

A test can paint onto a Bitmap and read pixels back. With a width of 2400 a strip is 10 pixels, wide enough to sample safely. I would pin an alarm at 43200 followed by ordinary markers and expect red well inside the strip; an alarm at 85980 with one ordinary marker at 86340 and expect red there too; and, for Add, ordinary plus analytics in one minute in both orders, expecting yellow each time. A day with only ordinary recording should look the same as it does now, which guards against having moved anything else.

@@ -1,12 +1,12 @@
 /*
  * Keeps one day of recording activity as 1440 slots, one per 60-second step, each holding at most
  * one marker, and draws them as coloured strips. Add rounds a record's start down to its slot and
- * keeps the existing marker unless the comparer ranks the new one higher. Remove clears the slots
- * over a time range, and First and Last scan for the earliest and latest filled slot. Paint hands
- * each marker to its own drawing method, which picks a brush and calls the shared static routine
- * that turns a time into an x position.
+ * merges the new marker into the one already there, so a minute remembers every kind of recording
+ * that fell into it. Remove clears the slots over a time range, and First and Last scan for the
+ * earliest and latest filled slot. Paint works in layers, from ordinary recording up to the most
+ * important kind, and hands each marker to its own drawing method, which picks a brush and calls
+ * the shared static routine that turns a time into an x position.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using commonUtils;
@@ -29,12 +29,7 @@
         /// <summary>Количество записей в одних сутках.</summary>
         private const int ЧИСЛО_ЗАПИСЕЙ_В_СУТКАХ = СЕКУНД_В_СУТКАХ / ДЛИНА_КУСОЧКА_ЗАПИСИ_В_ПОЛЗУНКЕ; // 1440
         /// <summary>Реперы времени.</summary>
-        private Маркер[] маркеры = new Маркер[1440];
-        /// <summary>
-        /// Ranks simple markers by тревога first and then by сигнал. Add relies on it to decide
-        /// whether a new marker may replace an existing one.
-        /// </summary>
-        private IComparer comparerПоЗначимости = new МаркерСМаркеромComparer();
+        private МаркерПростой[] маркеры = new МаркерПростой[ЧИСЛО_ЗАПИСЕЙ_В_СУТКАХ];
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
@@ -47,6 +42,7 @@
 
         /// <summary>
         /// Отрисовка активности видеокамеры за сутки в формате 1 минута - 1 пиксель прорисовки.
+        /// Более важные записи рисуются поверх менее важных, независимо от их времени.
         /// </summary>
         /// <param name="graphics">Объект Graphics для рисования.</param>
         /// <param name="size">Размер объекта для рисования, на котором нарисованы выделения.</param>
@@ -60,43 +56,56 @@
                 end - start + 1;
             int maxsec = interval / ДЛИНА_КУСОЧКА_ЗАПИСИ; // максимальная длина
             float partWidth = (float)size.Width / (float)maxsec; // ширина штриха
+            МаркерПростой хвост = собратьХвост(end, maxsec, partWidth);
+            // A strip is 360 seconds wide but slots are only 60 seconds apart, so each strip lies
+            // under the next five. Drawing layer by layer keeps an ordinary strip from covering a
+            // more important one that starts a little earlier.
+            for (Важность слой = Важность.Обычная; слой <= Важность.Аналитика; слой++)
+            {
+                for (int i = 0; i < ЧИСЛО_ЗАПИСЕЙ_В_СУТКАХ; i++)
+                {
+                    МаркерПростой маркер = маркеры[i];
+                    if (маркер != null && маркер.важность == слой)
+                    {
+                        маркер.нарисовать(graphics, size, start, end, interval, partWidth, false);
+                    }
+                }
+                // The combined strip belongs to the layer of its strongest flag. All strips of one
+                // layer have the same colour, so their order within it does not matter.
+                if (хвост != null && хвост.важность == слой)
+                {
+                    хвост.нарисовать(graphics, size, start, end, interval, partWidth, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собирает последние записи в один общий маркер. Возвращает null, если последних записей
+        /// нет или если они и без него достаточно широкие.
+        /// </summary>
+        /// <param name="end">Время конца отрисовки. [секунды]</param>
+        /// <param name="maxsec">Количество штрихов в отрезке.</param>
+        /// <param name="partWidth">Ширина штриха.</param>
+        private МаркерПростой собратьХвост(int end, int maxsec, float partWidth)
+        {
             float intervalWidth = 0; // ширина всех штрихов
-            bool have_alarm = false; // есть ли тревоги
-            bool have_signal = false; // есть ли сигналы
-            bool have_analitics = false;
+            // The combined marker stands at 86400 minus twice maxsec, which is 85920 for a whole
+            // day.
+            int marker_offset = 2 * maxsec;
+            var хвост = new МаркерПростой(СЕКУНД_В_СУТКАХ - marker_offset, false, false, false);
             for (int i = 0; i < ЧИСЛО_ЗАПИСЕЙ_В_СУТКАХ; i++)
             {
-                if (маркеры[i] != null)
-                {
-
-                    маркеры[i].нарисовать(graphics, size, start, end, interval, partWidth, false);
-                    // Markers from the last 60 seconds before end onward count toward
-                    // intervalWidth and merge their flags for the extra strip below. For end 86399
-                    // that is время 86340 and later.
-                    if (маркеры[i].время >= end - ДЛИНА_КУСОЧКА_ЗАПИСИ_В_ПОЛЗУНКЕ)
-                    {
-                        intervalWidth += partWidth;
-                        var маркерПростой = маркеры[i] as МаркерПростой;
-                        if (маркерПростой != null)
-                        {
-                            have_signal = have_signal || маркерПростой.сигнал;
-                            have_alarm = have_alarm || маркерПростой.тревога;
-                            have_analitics = have_analitics || маркерПростой.аналитика;
-                        }
-                    }
-                }
-            }
-            // When these recent markers cover less than 50 pixels, one combined marker with the
-            // merged flags is drawn at 86400 minus twice maxsec, which is 85920 for a whole day.
-            if (intervalWidth > 0 && intervalWidth < 50)
-            {
-                int marker_offset = 2 * maxsec;
-                var m = new МаркерПростой(
-                    СЕКУНД_В_СУТКАХ - marker_offset, have_signal, have_alarm, have_analitics);
-                m.нарисовать(
-                    graphics, size, start, end, interval, partWidth,
-                    false);
-            }
+                МаркерПростой маркер = маркеры[i];
+                // Markers from the last 60 seconds before end onward count toward intervalWidth
+                // and merge their flags. For end 86399 that is время 86340 and later.
+                if (маркер != null && маркер.время >= end - ДЛИНА_КУСОЧКА_ЗАПИСИ_В_ПОЛЗУНКЕ)
+                {
+                    intervalWidth += partWidth;
+                    хвост = хвост.объединить(маркер);
+                }
+            }
+            // The combined marker is needed only when the recent ones cover less than 50 pixels.
+            return intervalWidth > 0 && intervalWidth < 50 ? хвост : null;
         }
 
         /// <summary>Возвращает запись с минимальным временем.</summary>
@@ -150,7 +159,8 @@
         }
 
         /// <summary>
-        /// Добавляет маркер, если его нет.
+        /// Добавляет маркер. Если в этой минуте маркер уже есть, его признаки дополняются
+        /// признаками нового, и ни один из них не теряется.
         /// </summary>
         /// <param name="record">Маркер для добавления.</param>
         public void Add(RecordPiece record)
@@ -161,24 +171,12 @@
             var марк = new МаркерПростой(
                 i * ДЛИНА_КУСОЧКА_ЗАПИСИ_В_ПОЛЗУНКЕ, record.Priority == RecordingPriority.Signal,
                 record.Priority == RecordingPriority.Alarm, record.Priority == RecordingPriority.Analitics);
-            Маркер рядом_с_есть = null;
-            if (commonUtils.Utils.InRange(i, this.маркеры))
-            {
-                рядом_с_есть = маркеры[i];
-            }
-            // An equal rank keeps the existing marker. So a plain or аналитика marker never
-            // replaces a plain one, and a slot holding a marker that is not a МаркерПростой is
-            // never overwritten, because the comparer returns 0 for it.
-            if (рядом_с_есть != null &&
-                (comparerПоЗначимости.Compare(рядом_с_есть, марк) >= 0))
-            {
-                //уже и так имеем сигнал НУ или тревогу
-                return;
-            }
             // The slot is written only when InRange accepts the index; otherwise nothing is added.
             if (commonUtils.Utils.InRange(i, this.маркеры))
             {
-                this.маркеры[i] = марк;
+                // Both markers have the same rounded time, so merging only adds flags.
+                МаркерПростой имеющийся = this.маркеры[i];
+                this.маркеры[i] = имеющийся == null ? марк : имеющийся.объединить(марк);
             }
         }
 
@@ -199,6 +197,18 @@
                     маркеры[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Виды записи по возрастанию важности. The order decides both the colour of a marker with
+        /// several flags and which strips Paint puts on top.
+        /// </summary>
+        internal enum Важность
+        {
+            Обычная,
+            Сигнал,
+            Тревога,
+            Аналитика
         }
 
         /// <summary>
@@ -272,6 +282,27 @@
                 }
             }
 
+            /// <summary>Самый важный из признаков маркера.</summary>
+            internal Важность важность
+            {
+                get
+                {
+                    if (аналитика)
+                    {
+                        return Важность.Аналитика;
+                    }
+                    if (тревога)
+                    {
+                        return Важность.Тревога;
+                    }
+                    if (сигнал)
+                    {
+                        return Важность.Сигнал;
+                    }
+                    return Важность.Обычная;
+                }
+            }
+
 
             public МаркерПростой(int время, bool сигнал, bool тревога, bool аналитика)
                 : base(время)
@@ -281,22 +312,36 @@
                 _аналитика = аналитика;
             }
 
+            /// <summary>
+            /// Возвращает маркер с временем этого маркера и признаками обоих.
+            /// </summary>
+            /// <param name="другой">Маркер, признаки которого добавляются.</param>
+            internal МаркерПростой объединить(МаркерПростой другой)
+            {
+                return new МаркерПростой(
+                    время, сигнал || другой.сигнал,
+                    тревога || другой.тревога, аналитика || другой.аналитика);
+            }
+
             public override void нарисовать(Graphics g, Size size, int начало, int конец, int секунд_в_отрезке, float длина_кусочка_на_полоске, bool веделенная)
             {
-                // Later checks win, so аналитика overrides тревога, which overrides сигнал, which
-                // overrides the default green. веделенная switches each one to its lighter brush.
-                Brush кисть = веделенная ? Brushes.LightGreen : Brushes.Green;
-                if (сигнал)
-                {
-                    кисть = веделенная ? Brushes.LightBlue : Brushes.Blue;
-                }
-                if (тревога)
-                {
-                    кисть = веделенная ? Brushes.LightPink : Brushes.Red;
-                }
-                if (аналитика)
-                {
-                    кисть = веделенная ? Brushes.LightYellow : Brushes.Yellow;
+                // The strongest flag picks the colour, so a marker always has the colour of its
+                // layer. веделенная switches each one to its lighter brush.
+                Brush кисть;
+                switch (важность)
+                {
+                    case Важность.Аналитика:
+                        кисть = веделенная ? Brushes.LightYellow : Brushes.Yellow;
+                        break;
+                    case Важность.Тревога:
+                        кисть = веделенная ? Brushes.LightPink : Brushes.Red;
+                        break;
+                    case Важность.Сигнал:
+                        кисть = веделенная ? Brushes.LightBlue : Brushes.Blue;
+                        break;
+                    default:
+                        кисть = веделенная ? Brushes.LightGreen : Brushes.Green;
+                        break;
                 }
                 нарисовать(g, size, начало, конец, секунд_в_отрезке, длина_кусочка_на_полоске, время, кисть);
             }
@@ -316,40 +361,5 @@
                 нарисовать(g, size, начало, конец, секунд_в_отрезке, длина_кусочка_на_полоске, время, кисть);
             }
         }
-
-        private class МаркерСМаркеромComparer : IComparer
-        {
-            #region IComparer Members
-
-            /// <summary>
-            /// Returns a positive value when only obj1 has тревога, because true sorts above false.
-            /// Without any тревога it decides by сигнал the same way. аналитика is not compared,
-            /// and 0 is returned when either object is not a МаркерПростой.
-            /// </summary>
-            public int Compare(object obj1, object obj2)
-            {
-                var м1 = obj1 as МаркерПростой;
-                var м2 = obj2 as МаркерПростой;
-
-                if (м1 != null &&
-                    м2 != null)
-                {
-                    if (м1.тревога ||
-                        м2.тревога)
-                    {
-                        return м1.тревога.CompareTo(м2.тревога);
-                    }
-                    if (м1.сигнал ||
-                        м2.сигнал)
-                    {
-                        return м1.сигнал.CompareTo(м2.сигнал);
-                    }
-                }
-
-                return 0;
-            }
-
-            #endregion
-        }
     }
 }
